The completion handlers for the four device settings updates (extended config, fuel volume per tick, permissions and basic config) each carry their own copy of the code that re-queues the handler on the UI thread and silently ignores a failure to do so. The copies differ only in the handler name, so any change to how device completions reach the UI thread has to be repeated four times, and one is easily missed. Please remove this repetition for the device handlers. Behaviour must stay exactly as it is, including the swallowed exception. The other completion handlers are out of scope.

The four device completion handlers all open the same way. They ask UIDispatcher.CheckAccess() whether they are already on the UI thread, and when the answer is no they wrap a UIDispatcher.BeginInvoke call in a try with an empty catch. The call passes the handler itself as an Action<object, AsyncCompletedEventArgs>, together with the sender and e it was given. Comparing serverUpdateDeviceExtendedConfigCompleted, serverUpdateDeviceFuelVolumePerOneTickCompleted, updateDevicePermissionsCompleted and serverUpdateDeviceBasicConfigCompleted, I find that the only thing that varies in that block is the method name inside the delegate constructor.

That makes it a poor thing to keep in four copies. The empty catch is a deliberate-looking policy: a failed posting is ignored. Today that policy is written out four times, and nothing ties the copies together. There is also a small trap in the pattern, because each copy has to name its own enclosing method. A block pasted into a new handler with the old name left in would compile happily, since the signatures match, and would queue the wrong completion.

I want one private method, postDeviceCompletionToUIThread, that takes the handler, the sender and the event arguments and owns the try, the BeginInvoke and the empty catch. Each handler keeps its CheckAccess test and its else branch, and the body of the first branch becomes a single call that names the handler. The handler name still has to be right, but it now stands alone on a short line where a mismatch is easy to spot.

I considered moving the CheckAccess test into the shared method as well and returning a flag that says whether the work was posted. That would save a few more lines, but the handlers would then branch on a return value whose meaning has to be looked up, and the explicit question about the current thread would vanish from the place where it explains the two branches. I also considered queuing a parameterless lambda that closes over the sender and e. That changes what the dispatcher receives for no gain, so I keep passing the typed delegate and the two arguments separately. The parameter has the same static type as the expression used now, so the same BeginInvoke overload is chosen.

Take an extended config completion that arrives on a worker thread with Error null and Cancelled false. Under the present lines CheckAccess() is false, BeginInvoke receives a delegate to serverUpdateDeviceExtendedConfigCompleted plus the same sender and e, and the first call ends. Under the new lines CheckAccess() is still false, the shared method receives that method as handler, and BeginInvoke gets an equal delegate with the same two arguments. When the queued call runs on the UI thread, CheckAccess() is true and the else branch is taken, exactly as before.

The second example is a posting that fails. Suppose BeginInvoke throws an InvalidOperationException while the basic config completion is being re-queued. Today the empty catch absorbs it and the handler returns without reaching the else branch. With the shared method the exception is absorbed one call deeper, and the handler again returns normally without reaching it. The one shift is that the delegate is now created just before the try rather than inside it; converting a method of a live object to a delegate does not realistically throw, so I accept that. Whether ignoring the failure is wise is a separate question, and I leave it alone because answering it would change behaviour.

Nothing outside needs to follow. The new method is private, the handlers keep their names and signatures, and the view model is registered as a singleton behind IConfigViewModel and IReinitializable, neither of which is affected. I limit the method to device completions, and its name says so. Other completion handlers in the class probably repeat the same block and could move over later, but that would be a wider sweep than is asked for here.

A test should pin down three things for each device completion: off the UI thread the handler is queued once with the original sender and arguments, a throwing dispatcher does not let the exception escape, and on the UI thread nothing is queued. Checking each of the four by name matters most, since passing the wrong handler is the one mistake the compiler does not catch. Whether the existing test setup can substitute UIDispatcher still has to be checked; if it cannot, a careful reading of the four calls covers the main risk.

@@ -357,6 +357,21 @@
             }
         }
         /// <summary>
+        /// Queues a device settings completion handler on the UI thread with the same sender and
+        /// arguments. Any exception from the posting is swallowed.
+        /// </summary>
+        private void postDeviceCompletionToUIThread(Action<object, AsyncCompletedEventArgs> handler, object sender, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                UIDispatcher.BeginInvoke(handler, sender, e);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Completion of the extended config update. It only clears DeviceConfigInProgress,
         /// unsubscribes and reports; no device list is reloaded here.
         /// </summary>
@@ -364,13 +379,7 @@
         {
             if (!UIDispatcher.CheckAccess())
             {
-                try
-                {
-                    UIDispatcher.BeginInvoke(new Action<object, AsyncCompletedEventArgs>(serverUpdateDeviceExtendedConfigCompleted), sender, e);
-                }
-                catch
-                {
-                }
+                postDeviceCompletionToUIThread(serverUpdateDeviceExtendedConfigCompleted, sender, e);
             }
             else
             {
@@ -405,13 +414,7 @@
         {
             if (!UIDispatcher.CheckAccess())
             {
-                try
-                {
-                    UIDispatcher.BeginInvoke(new Action<object, AsyncCompletedEventArgs>(serverUpdateDeviceFuelVolumePerOneTickCompleted), sender, e);
-                }
-                catch
-                {
-                }
+                postDeviceCompletionToUIThread(serverUpdateDeviceFuelVolumePerOneTickCompleted, sender, e);
             }
             else
             {
@@ -496,13 +499,7 @@
         {
             if (!UIDispatcher.CheckAccess())
             {
-                try
-                {
-                    UIDispatcher.BeginInvoke(new Action<object, AsyncCompletedEventArgs>(updateDevicePermissionsCompleted), sender, e);
-                }
-                catch
-                {
-                }
+                postDeviceCompletionToUIThread(updateDevicePermissionsCompleted, sender, e);
             }
             else
             {
@@ -661,13 +658,7 @@
         {
             if (!UIDispatcher.CheckAccess())
             {
-                try
-                {
-                    UIDispatcher.BeginInvoke(new Action<object, AsyncCompletedEventArgs>(serverUpdateDeviceBasicConfigCompleted), sender, e);
-                }
-                catch
-                {
-                }
+                postDeviceCompletionToUIThread(serverUpdateDeviceBasicConfigCompleted, sender, e);
             }
             else
             {
